Dropping or loading inventory items fails badly when something is slightly off. A drop with a bad position, an item kind that has no mapping, or a scene without the InstanceWorldItems holder ends in a bare exception. In the last case the item is already spawned while the inventory still holds it, so it is duplicated. A slot without its drop button, a pickup with no player connection, and mismatched lists from PopulateInventory also crash with no hint of the cause. Each of these should be refused or reported with a clear message, leaving the inventory consistent.

The inventory is kept as two parallel lists, and the drop path reads both of them as well as the mapping table and several scene objects. It checks almost none of these. DropItem only tests `InventoryItems.Count <= index`. A negative position passes that test, and `InventoryItems[index]` then throws ArgumentOutOfRangeException. For any position, the result of LookupItem is cast straight to InventoryDisplayMapping, so a kind with no row in the table throws InvalidOperationException. That happens even on the DropReady path, which never uses the mapping.

The worst case is in the spawn branch. The prefab is instantiated first. The WorldItem component is then read and the object is parented under the result of `GameObject.FindWithTag("InstanceWorldItems")`. If the prefab has no WorldItem, or the scene has no holder object, the exception comes after Instantiate and before the two RemoveAt calls. The world then holds a new copy of the item, and the inventory still lists it. Pressing the button again spawns another copy. A missing Player-tagged object already returns early, but it does so silently, so the user cannot tell why nothing happened.

I want every check the spawn branch depends on to run before anything changes. In order, these are: a Player-tagged object exists, the mapping has a prefab, that prefab carries a WorldItem component, and the holder object exists. Each failure logs which item could not be dropped and says that it stays in the inventory. Only when all four checks pass does Instantiate run. I prefer this to wrapping the tail in a try/catch and destroying the half-built object, because nothing has to be undone and the message names the real cause. Checking WorldItem on the prefab is enough, because Instantiate copies its components.

The position check becomes `index < 0 || index >= InventoryItems.Count`, and a separate check compares the position against InventoryItemsByIndex.Count. The lists are meant to stay the same length, but PopulateInventory takes them from the caller as they are. After these checks the old `index >= 0` in the DropReady condition is always true, so the condition becomes plain `DropReady`. An unmapped kind is now refused with an error on both paths. That loses nothing, because it could never be dropped before either. Buttons are only bound for mapped kinds, so this mainly protects direct callers of the public method.

Two examples. With the starting lists [0] and [0], DropItem(-1) today throws on `InventoryItems[-1]`. Afterwards it logs "DropItem: position -1 is outside the inventory of 1 items" and returns with both lists untouched. With the lists [0, 3] and [0, 42] in a scene that has no InstanceWorldItems object and DropReady false, DropItem(1) today spawns the wifi prefab and sets its ItemIndex to 42. It then throws a NullReferenceException at the parent assignment, so position 1 still holds kind 3. Afterwards it logs that there is nowhere to hold the dropped wifi, spawns nothing, and the lists stay [0, 3] and [0, 42].

PopulateInventory stores whatever it receives. If it gets indices [5] and kinds [1, 3], wifi is drawn in slot 2 with a button for position 1. Pressing it fails on `InventoryItemsByIndex[1]`, and on the spawn path that happens after the prefab has appeared. The cheapest place to catch this is at the door. A null list, or lists of different lengths, are rejected with an error that gives both counts, and the current inventory is kept. A null kind list today gets as far as ShiftSlots and throws on `.Count`, so no working call with it changes. The doc comment said the lengths "must" match, and I reword it to say what happens when they don't.

AddItem appends to both lists and redraws before it touches the network. It then goes straight through `NetworkClient.connection.identity`. Without a connection that throws after the item is already in the list and drawn, so WorldItem's `if (inventory.AddItem(...))` branch never runs for an item the inventory has accepted. I keep the item and return true, because that matches what the lists and slots already show. I also log a warning that the inventory could not be sent to a player. Returning false after the lists have changed would leave the caller with a false answer. A connection whose identity has no Player component is already skipped, and now it logs why as well.

EnableExitButton and DisableExitButton assume every slot has an "ExitButton" child with a Button. DisableExitButton runs for every slot that exists in the first pass of ShiftSlots. One badly built slot therefore throws a NullReferenceException that aborts the whole redraw, and every earlier slot is left cleared. Both methods now log the slot's name and return when the child is missing. EnableExitButton also refuses when the Button component is missing. DisableExitButton still hides the object and only skips removing listeners.

ShiftSlots silently skips two things: a kind with no mapping, and a position whose slot name is not in the hierarchy. The kind-0 entry at the head of the list is unmapped on purpose, and the comment describes slot 1 staying empty for it, so warning on it every redraw would be noise. I warn only for other unmapped kinds, giving the position and the slot that stays empty. I also warn when a mapped item has no slot to go in. With nine slots and AddItem's limit of nine that should not happen, but PopulateInventory has no such limit.

All messages follow the file's existing Debug.Log style, with string concatenation and no new imports. Misuse by callers, such as a bad position or mismatched lists, is logged as an error or warning and refused. Missing scene setup is logged as an error, because it means a prefab or scene needs fixing. Nothing throws any more on these paths, so the UI callback that triggers a drop cannot take down the click handler.

Public names, signatures and return values stay the same. The usb, cloud, wifi, badge and phone rows are untouched. The existing AvatarTests lines only look at InventoryItems after normal use, and that does not change. The DropItem summary gains a sentence saying that it also does nothing, apart from logging, when these checks fail.

Tests should pin down a few behaviours. DropItem(-1) and DropItem(Count) leave both lists unchanged. PopulateInventory with lengths 1 and 2 keeps the previous lists. A spawn-path drop with no InstanceWorldItems object creates no new WorldItem and keeps the entry. AddItem without a network connection returns true and still records the kind, so the inventory ends as [0, kind].

@@ -198,12 +198,21 @@
         {
             int kind = InventoryItems[i];
             InventoryDisplayMapping? mapItem = LookupItem(kind);
+            // Kind 0 is the intended empty placeholder, so only other unmapped kinds are reported.
+            if (mapItem == null && kind != 0)
+            {
+                Debug.LogWarning("Inventory position " + i + " holds kind " + kind + ", which has no display mapping; InventorySlot_" + (i + 1) + " is left empty");
+            }
             if (mapItem != null)
             {
                 InventoryDisplayMapping item = (InventoryDisplayMapping)mapItem;
 
                 string name = string.Format("InventorySlot_{0}", i + 1);
                 Transform t = this.gameObject.transform.Find(name);
+                if (t == null)
+                {
+                    Debug.LogWarning("No slot named " + name + " to show " + item.name + " at inventory position " + i);
+                }
                 if (t != null)
                 {
                     Debug.Log("Adding " + kind + " to " + name);
@@ -231,6 +240,8 @@
     /// <summary>
     /// index is a list position, which matches the value captured by EnableExitButton during the
     /// latest redraw. Nothing happens unless the connection's identity belongs to the local player.
+    /// It also does nothing, apart from logging why, when the position is out of range, the kind has
+    /// no mapping, or the scene lacks what a spawned drop needs; the item then stays in the inventory.
     /// </summary>
     public void DropItem(int index)
     {
@@ -251,25 +262,56 @@
             return;
         }
 
-        if (InventoryItems.Count <= index)
-        {
+        if (index < 0 || index >= InventoryItems.Count)
+        {
+            Debug.LogWarning("DropItem: position " + index + " is outside the inventory of " + InventoryItems.Count + " items");
+            return;
+        }
+
+        if (index >= InventoryItemsByIndex.Count)
+        {
+            Debug.LogError("DropItem: position " + index + " has a kind but no world index; the inventory lists are out of step (" + InventoryItems.Count + " kinds, " + InventoryItemsByIndex.Count + " indices)");
             return;
         }
 
         InventoryDisplayMapping? mapItem = LookupItem(InventoryItems[index]);
+        if (mapItem == null)
+        {
+            Debug.LogError("DropItem: kind " + InventoryItems[index] + " at position " + index + " has no display mapping, so it cannot be dropped");
+            return;
+        }
         InventoryDisplayMapping item = (InventoryDisplayMapping)mapItem;
 
         // With DropReady set, the item goes back through the player by its world index; otherwise
         // a copy of its prefab is spawned half a unit above the Player-tagged object.
-        if (DropReady && index >= 0)
+        if (DropReady)
         {
             player.SetWorldItemByIndex((int)InventoryItemsByIndex[index]);
         }
         else
         {
+            // Everything the spawn needs is checked before Instantiate, so a failure never leaves
+            // a spawned copy in the world while the inventory still holds the item.
             GameObject playerObject = GameObject.FindWithTag("Player");
             if (playerObject == null)
             {
+                Debug.LogWarning("DropItem: no object tagged Player to drop " + item.name + " beside; the item stays in the inventory");
+                return;
+            }
+            if (item.prefabObject == null)
+            {
+                Debug.LogError("DropItem: no prefab is assigned for " + item.name + "; the item stays in the inventory");
+                return;
+            }
+            if (item.prefabObject.GetComponent<WorldItem>() == null)
+            {
+                Debug.LogError("DropItem: the prefab for " + item.name + " has no WorldItem component; the item stays in the inventory");
+                return;
+            }
+            GameObject worldItemManagerObject = GameObject.FindWithTag("InstanceWorldItems");
+            if (worldItemManagerObject == null)
+            {
+                Debug.LogError("DropItem: no object tagged InstanceWorldItems to hold the dropped " + item.name + "; the item stays in the inventory");
                 return;
             }
             // These new gameobjects should be scoped under a "Dynamic World" object
@@ -281,7 +323,6 @@
             // The spawned object carries the same world index that the inventory held, so the
             // world item and the saved record stay linked.
             iObject.GetComponent<WorldItem>().ItemIndex = (int)InventoryItemsByIndex[index];
-            GameObject worldItemManagerObject = GameObject.FindWithTag("InstanceWorldItems");
             iObject.transform.parent = worldItemManagerObject.transform;
         }
 
@@ -296,7 +337,17 @@
     public void EnableExitButton(GameObject target, int index)
     {
         Transform exitButton = target.transform.Find("ExitButton");
+        if (exitButton == null)
+        {
+            Debug.LogError(target.name + " has no ExitButton child, so the item at position " + index + " cannot be dropped from it");
+            return;
+        }
         Button button = exitButton.gameObject.GetComponent<Button>();
+        if (button == null)
+        {
+            Debug.LogError(target.name + "/ExitButton has no Button component, so the item at position " + index + " cannot be dropped from it");
+            return;
+        }
         button.onClick.RemoveAllListeners();
 
         // The lambda captures this index value, which becomes stale once the list shifts, so
@@ -310,10 +361,18 @@
     public void DisableExitButton(GameObject target)
     {
         Transform exitButton = target.transform.Find("ExitButton");
+        if (exitButton == null)
+        {
+            Debug.LogError(target.name + " has no ExitButton child to disable");
+            return;
+        }
         exitButton.gameObject.SetActive(false);
 
         Button button = exitButton.gameObject.GetComponent<Button>();
-        button.onClick.RemoveAllListeners();
+        if (button != null)
+        {
+            button.onClick.RemoveAllListeners();
+        }
     }
 
     /// <summary>
@@ -332,21 +391,45 @@
 
         ShiftSlots();
 
+        // The item is already recorded and drawn, so a missing connection is reported rather
+        // than thrown, and the pickup still counts as accepted.
+        if (NetworkClient.connection == null ||
+            NetworkClient.connection.identity == null)
+        {
+            Debug.LogWarning("AddItem: kind " + kind + " was added, but there is no connected player to send the inventory to");
+            return true;
+        }
+
         Player player = NetworkClient.connection.identity.GetComponent<Player>();
         if (player != null)
         {
             player.UpdateInventory(InventoryItemsByIndex);
         }
+        else
+        {
+            Debug.LogWarning("AddItem: kind " + kind + " was added, but the connection's identity has no Player to send the inventory to");
+        }
 
         return true;
     }
 
     /// <summary>
     /// The given lists are stored by reference, not copied, so later edits here change the caller's
-    /// lists too; both must have matching lengths.
+    /// lists too. A missing list or lists of different lengths are refused with an error, and the
+    /// inventory keeps its current contents.
     /// </summary>
     public void PopulateInventory(List<long> inventoryIndex, List<int> inventory)
     {
+        if (inventoryIndex == null || inventory == null)
+        {
+            Debug.LogError("PopulateInventory: both lists are required; the inventory is left unchanged");
+            return;
+        }
+        if (inventoryIndex.Count != inventory.Count)
+        {
+            Debug.LogError("PopulateInventory: got " + inventory.Count + " kinds but " + inventoryIndex.Count + " world indices; the inventory is left unchanged");
+            return;
+        }
         InventoryItemsByIndex = inventoryIndex;
         InventoryItems = inventory;
         ShiftSlots();
